The topic code dialog decides its outcome in two click handlers that each repeat the same steps: empty the selection, maybe fill it, then set the dialog result. The Add handler also walks every row by hand to find the checked ones. Any future way of closing the dialog would have to copy that sequence again and could get it slightly wrong. Please give the dialog a single place that records the selection together with the result, and gather the checked rows more directly. Callers must see exactly what they see today.

Today the dialog's outcome is settled in two handlers. `cancelBtn_Click` calls `selectedTopicCodes.Clear()` and sets `this.DialogResult = DialogResult.Cancel`. `addBtn_Click` calls `selectedTopicCodes.Clear()` too, loops over every `ListViewItem` in `topicCodeList.Items`, adds `item.Text` when `item.Checked` is true, and then sets `DialogResult.OK`. Both handlers follow the same outline, reset the list, optionally fill it, close with a result, and spell it out separately.

The repetition is small, but it is exactly the invariant this form has to keep: the selection and the dialog result must agree. `anySelected` depends on that, because its comment promises it is false after Cancel and true only when Add found a checked row. The caller in the control panel tests both `ShowDialog(owner) == DialogResult.OK` and `anySelected` before joining `SelectedList` into search terms. If a third exit, say a double-click accept or a keyboard shortcut, copied the outline and skipped the `Clear()`, a stale selection could come back with a fresh result. One routine that does both steps together removes that risk.

I am adding a private method, `CloseWith`, that takes the `DialogResult` and the sequence of names to keep. It clears `selectedTopicCodes`, fills it with `AddRange`, and then assigns `this.DialogResult`. Cancel passes an empty array. Add passes the names of the checked rows. The order stays as it is now: the list is settled before `DialogResult` is assigned, and that assignment is what ends the modal loop. So when `ShowDialog` returns, the selection is already final, as it is today.

For the checked rows, the manual loop over `Items` with an `if (item.Checked)` test is just a hand-written version of `topicCodeList.CheckedItems`. A small iterator, `CheckedTopicCodeNames`, walks `CheckedItems` and yields each `Text`. `CheckedItems` throws in virtual mode, but this list cannot be virtual: the constructor fills it with `topicCodeList.Items.Add`, which virtual mode does not allow. For an ordinary list, `CheckedItems` follows row order, so the names come out in the same order the present loop produces.

I considered keeping the loop and only pulling out the `Clear` and result assignment. That would still leave a four-line filter that says nothing the framework collection doesn't already say. I also considered building a new `List<string>` and assigning it to the field. I rejected that because the field comment states that `SelectedList` returns this same list instance, and a caller holding a reference from an earlier dialog session would quietly lose the link. Clearing and refilling in place keeps that promise. I am also writing it into the doc comment of `CloseWith`, so nobody later "simplifies" it into a reassignment.

The iterator is lazy, which deserves a moment's thought. `AddRange` enumerates it while `selectedTopicCodes` is being filled. The iterator reads only `topicCodeList.CheckedItems` and never touches `selectedTopicCodes`, so the `Clear` before it cannot interfere and nothing is modified during enumeration. An empty array for Cancel makes `AddRange` a no-op, leaving the list empty just as the bare `Clear()` does now.

Take a list with rows A, B and C where A and C are checked. Under the present lines, pressing Add clears the list, visits A (adds it), B (skips it), C (adds it), and sets OK. The result is `SelectedList` equal to A, C, `anySelected` true and result OK. Under the new lines, `CheckedTopicCodeNames` yields A then C, `CloseWith` clears and adds them, and the result is the same: A, C, true, OK. Pressing Cancel in the same state gives an empty list, `anySelected` false and result Cancel, both now and afterwards.

Another case is a list where nothing is checked and the user presses Add. Today the loop adds nothing, the list is empty, and the result is OK with `anySelected` false. The caller then skips `AddTerms` because of the `anySelected` check. The new path yields nothing from the iterator and produces the same empty list with OK. The combination "OK but nothing selected" is kept on purpose, since the caller already handles it.

Closing through the window's close box does not go through either handler now, and it still won't. That path is outside what this refactor is meant to change, and the selection's behaviour there stays as it is. The `ItemSelectionChanged` handler, the constructor, the Tag-based description and `learnMore_Click` are untouched. `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already imports, so no new `using` is needed.

The comments need small corrections to stay accurate. The header describes Add and Cancel in terms that still hold, but I am noting that both go through one step that sets the selection and the result together. The field comment gains a sentence saying the list is only rewritten when the dialog closes through that step, which is now true by construction.

A test driving the dialog through its existing hook should check a few things. Checking two of three rows and pressing Add should give OK and the two names in row order. Pressing Add with nothing checked should give OK with `anySelected` false. Checking rows and then pressing Cancel should give Cancel with an empty `SelectedList`. Finally, the object returned by `SelectedList` before the dialog is shown should be the same object afterwards.

@@ -2,7 +2,8 @@
  * Modal dialog that lists topic code names with checkboxes and returns the checked ones. The
  * constructor adds one row per CTopicCodeME and keeps its description in the row's Tag, which is
  * shown when the row is selected. Add rebuilds the selection from the checked rows and returns OK.
- * Cancel empties it and returns Cancel.
+ * Cancel empties it and returns Cancel. Both go through one step that sets the selection and the
+ * dialog result together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region construction stuff
 
         /// <summary>
-        /// SelectedList returns this same list instance, not a copy.
+        /// SelectedList returns this same list instance, not a copy. It is only rewritten, in place,
+        /// when the dialog closes through CloseWith.
         /// </summary>
         private List<string> selectedTopicCodes = new List<string>();
 
@@ -37,24 +39,37 @@
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            selectedTopicCodes.Clear();
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel, new string[0]);
         }
 
         private void addBtn_Click(object sender, EventArgs e)
         {
-            // The selection is cleared first, so it holds only the rows checked when Add is
-            // pressed.
+            // Only the rows checked when Add is pressed end up in the selection.
+            CloseWith(DialogResult.OK, CheckedTopicCodeNames());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given names and then ends the dialog with the given
+        /// result, so the two always agree. The list is refilled in place rather than replaced,
+        /// so SelectedList keeps returning the same instance.
+        /// </summary>
+        private void CloseWith(DialogResult result, IEnumerable<string> topicCodeNames)
+        {
             selectedTopicCodes.Clear();
-            foreach (ListViewItem item in topicCodeList.Items)
+            selectedTopicCodes.AddRange(topicCodeNames);
+
+            this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Names of the checked rows, in row order.
+        /// </summary>
+        private IEnumerable<string> CheckedTopicCodeNames()
+        {
+            foreach (ListViewItem item in topicCodeList.CheckedItems)
             {
-                if (item.Checked)
-                {
-                    selectedTopicCodes.Add(item.Text);
-                }
+                yield return item.Text;
             }
-
-            this.DialogResult = DialogResult.OK;
         }
 
         #region public properites
